Opening or "Save As" keeps going after a step has already failed. A cancelled or missing path still gets probed and read, a refused password still triggers a read, and a failed Save As still adds the unsaved catalog to the project. The task should stop at the first failure.

OpenRoutine yields its five branches one after another without looking at operation.Failed in between. It only turns Failed into the task result after ReadArchiveRoutine has run. None of the steps checks Failed on entry.

So when the dialog is cancelled, AssertFileExistsRoutine reports "A valid filepath must be provided for this operation." and sets Failed. ProbeArchiveRoutine then still calls ProbeFile with an empty path, which probably throws or reports a second, misleading error. When the user leaves the password empty, QueryPasswordRoutine marks the operation failed, and its comment says it does so without a failure dialog. ReadArchiveRoutine still runs, though: it opens its status dialog, reads with an empty password and then shows "Reading operation was unsuccessful.". SaveAsRoutine has the same gap. After WriteArchiveRoutine fails it still calls AddCatalog and sets CurrentCatalogTile, leaving the project on a tile whose Filepath names a file that was never written.

I could make every step return early when Failed is already set. That spreads the rule across many routines, and FailureRoutine would still be reachable in odd orders. Stopping in the two orchestrating routines is simpler and keeps each step unchanged. After AssertFileExistsRoutine, ProbeArchiveRoutine and QueryPasswordRoutine, OpenRoutine checks Failed, sets TaskResult.Failure and ends. OpenFileDialogRoutine needs no check because it always reports success. SaveAsRoutine does the same right after the write, so the tile is only registered for a catalog that was actually saved.

The existing result lines at the end of both routines stay. They now only see the success path, or a read failure. The comment in OpenRoutine that says the result comes from Failed "after all of them" becomes false and has to be reworded.

Two cases show the effect. For a non-interactive BeginOpen with a path that does not exist, the task today goes on to the probe. With the change it ends as Failure right after the single logged message. For a Save As whose write throws, today the project gains a new current tile and the task reports Failure. With the change the task still reports Failure, but project.Assets stays unchanged.

A test should pin down both cases, plus an encrypted archive opened non-interactively, which must end as Failure without any read.

@@ -235,12 +235,30 @@
         {
             // Runs the five steps in order: the path must be set and checked before probing, and
             // the probe must fill Metadata before QueryPasswordRoutine can tell whether the
-            // archive is encrypted. The task result comes from operation.Failed after all of them.
+            // archive is encrypted. A step that marks the operation failed ends the task with
+            // Failure at once, so no later step runs on a rejected path, file or password.
             yield return Coroutine.Branch(execution, ex => OpenFileDialogRoutine(ex, operation), nameof(OpenFileDialogRoutine), 0, false);
             yield return Coroutine.Branch(execution, ex => AssertFileExistsRoutine(ex, operation), nameof(AssertFileExistsRoutine), 0, false);
+            if (operation.Failed)
+            {
+                execution.Result = TaskResult.Failure;
+                yield break;
+            }
 
             yield return Coroutine.Branch(execution, ex => ProbeArchiveRoutine(ex, operation), nameof(ProbeArchiveRoutine), 0, false);
+            if (operation.Failed)
+            {
+                execution.Result = TaskResult.Failure;
+                yield break;
+            }
+
             yield return Coroutine.Branch(execution, ex => QueryPasswordRoutine(ex, operation), nameof(QueryPasswordRoutine), 0, false);
+            if (operation.Failed)
+            {
+                execution.Result = TaskResult.Failure;
+                yield break;
+            }
+
             yield return Coroutine.Branch(execution, ex => ReadArchiveRoutine(ex, operation), nameof(ReadArchiveRoutine), 1, false);
 
             execution.Result = operation.Failed ? TaskResult.Failure : TaskResult.Success;
@@ -292,6 +310,14 @@
 
             info.Filepath = filepath;
             yield return Coroutine.Branch(execution, ex => WriteArchiveRoutine(ex, operation), nameof(WriteArchiveRoutine), 0, false);
+            // A failed write leaves the project untouched instead of adding a tile for a file that
+            // was never written.
+            if (operation.Failed)
+            {
+                execution.Result = TaskResult.Failure;
+                yield break;
+            }
+
             // Registers the cloned catalog and info as a new tile and makes it the project's
             // current catalog tile.
             AssetCatalogTile tile = project.Assets.AddCatalog(catalog, info);
